The quest message action sends its Message text exactly as the definition spells it. Quests that share an otherwise identical action therefore each need their own copy, and there is no way to address each receiving empire with its own text. Let authors write {QuestName}, {ObjectiveName} and {EmpireIndex} inside Message and have them filled in when the action runs. When {EmpireIndex} is used, each empire should get an order of its own with its own text, and nothing is sent if there are no empires. Messages without these markers must behave as today.

The action reduces its input empires to an index array, builds one OrderInformEmpires from that array and InputMessageReference, and posts it through the "server" player controller. The comment on the property says it plainly: the string goes to the order exactly as written, without resolution. Whatever the author typed is what every receiver gets, whichever quest or objective the node runs under and whichever empire is being told.

That makes the action awkward to reuse. If ten quests want a message that follows the same naming scheme, each definition has to spell out its own string, and a copied node with a stale string is an easy mistake. The per-empire case is worse: since one order carries one string for the whole array, giving empires 0 and 3 different texts means two separate nodes with two separate empire inputs. Both problems come from the same place, namely that nothing looks inside the string before the order is built.

I considered turning the message into a quest variable, like InputEmpires. That would need a second argument on the node, probably a new stored element alongside it, and a variable declared in every quest just to hold a string. Markers inside the existing attribute avoid all of that. The property keeps its raw value and resolution happens only into a local string while the action runs, so whatever reads or stores the property keeps seeing the text the author wrote. I do not want to write the resolved text back into it, because a second run could then send the name of an earlier objective.

Three markers cover what the action has at hand: {QuestName}, {ObjectiveName} and {EmpireIndex}. I match them as exact, case-sensitive substrings instead of passing the message to string.Format. A format call would throw on a stray brace and would claim things like {0}, which some later step may want to fill in. With plain replacement, {0} or a misspelt {Questname} simply goes out as written, just as it does now.

The first two markers have one value for the whole run, so they are resolved once and still fit a single order. {EmpireIndex} does not, because OrderInformEmpires takes one string for all its indexes. When that marker is present I post one order per index, each with a one-element array. I could always post per empire and have a single path, but that would multiply orders for every existing message, so the single order stays whenever the text is the same for everyone.

Take the message "%{QuestName}_Hint" in a quest named "Relic", with empires 0 and 3. Today one order goes out with [0, 3] and the literal text "%{QuestName}_Hint". Afterwards one order goes out with [0, 3] and "%Relic_Hint". With "%Hint_{EmpireIndex}", today's single order carries the braces to both empires; afterwards there are two orders, [0] with "%Hint_0" and [3] with "%Hint_3", in the order of the index array. A plain "%Hint" gives one order with [0, 3] and "%Hint" both before and after.

The edges need some care. A missing Message attribute leaves the property null, and today that null reaches the order, so the resolver hands null or empty text straight back and the marker check tolerates null. With an empty empire set, a shared message still posts its order with an empty array. A per-empire message has no index to fill in, so it posts nothing and still returns Success; sending an unresolved marker to nobody would serve no purpose. An index that occurs twice is told twice, which matches it standing twice in the array today.

The resolver reads the quest and objective names only when their marker occurs. That matters because both the execution tree controller and the quest start actions accept this node as Action_Message, and at quest start there may well be no current objective. Existing messages never touch that property on this path, so they cannot start failing. A start action that uses {ObjectiveName} is something I still have to check, and the property comment should say that the marker needs a current objective.

A test should pin the unmarked message first: one order, the same indexes, the same text, including for null text and for an empty set. Then it should cover each marker alone, all three together, an unknown marker passing through untouched, and the per-empire case with two empires and with none. It should also confirm that InputMessageReference still holds the raw text after the action has run. Existing definitions should be searched for these three exact markers, though I expect none to contain them.

@@ -1,8 +1,10 @@
 /*
  * Quest tree action that sends a message reference to a set of empires. Initialize binds
  * InputEmpires to its quest variable and requires it to be valid. ApplyAction reduces the empires
- * to their indexes. It then posts a single OrderInformEmpires, carrying those indexes and the
- * message string, through the player controller registered under the id "server".
+ * to their indexes and fills in the markers of the message string. It then posts a single
+ * OrderInformEmpires, carrying those indexes and the message, through the player controller
+ * registered under the id "server". A message that contains the empire index marker differs by
+ * empire, so it is posted as one order per empire instead.
  */
 using System;
 using System.Linq;
@@ -16,12 +18,20 @@
 
 public class QuestExecutionTreeAction_Message : QuestExecutionTreeAction
 {
+	private const string QuestNameMarker = "{QuestName}";
+
+	private const string ObjectiveNameMarker = "{ObjectiveName}";
+
+	private const string EmpireIndexMarker = "{EmpireIndex}";
+
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Empires")]
 	public QuestInputArgument InputEmpires { get; set; }
 
 	/// <summary>
-	/// Not a quest variable: the string is passed to the order exactly as written in the
-	/// definition, without resolution.
+	/// Not a quest variable: the string is kept exactly as written in the definition. The markers
+	/// {QuestName}, {ObjectiveName} and {EmpireIndex} are filled in each time the action is
+	/// applied; any other text is passed to the order unchanged. {ObjectiveName} needs a current
+	/// objective.
 	/// </summary>
 	[XmlAttribute(AttributeName = "Message")]
 	public string InputMessageReference { get; set; }
@@ -58,9 +68,9 @@
 			return QuestExecutionState.Failure;
 		}
 		// For example, empires with indexes 0 and 3 give the array [0, 3]. An empty set gives an
-		// empty array, and the order is still posted.
+		// empty array, and the order is still posted unless the message differs by empire.
 		int[] empireIndexes = enumerable.Select((Empire empire) => empire.Index).ToArray<int>();
-		OrderInformEmpires order = new OrderInformEmpires(empireIndexes, this.InputMessageReference);
+		string messageReference = this.ResolveSharedMarkers(context);
 		IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
 		// A null result from this cast, or a missing "server" controller, is reported by the
 		// assertions that follow.
@@ -68,7 +78,39 @@
 		Game.AssertNotNull(playerControllerRepositoryControl);
 		PlayerController playerControllerById = playerControllerRepositoryControl.GetPlayerControllerById("server");
 		Game.AssertNotNull(playerControllerById);
-		playerControllerById.PostOrder(order);
+		if (messageReference == null || !messageReference.Contains(EmpireIndexMarker))
+		{
+			playerControllerById.PostOrder(new OrderInformEmpires(empireIndexes, messageReference));
+			return QuestExecutionState.Success;
+		}
+		// An order carries one string for all its empires, so each empire needs its own order here.
+		foreach (int empireIndex in empireIndexes)
+		{
+			string empireMessageReference = messageReference.Replace(EmpireIndexMarker, empireIndex.ToString());
+			playerControllerById.PostOrder(new OrderInformEmpires(new int[] { empireIndex }, empireMessageReference));
+		}
 		return QuestExecutionState.Success;
 	}
+
+	/// <summary>
+	/// Fills in the markers whose value is the same for every empire. InputMessageReference itself
+	/// is left as written, so that the action can be applied again under another objective.
+	/// </summary>
+	private string ResolveSharedMarkers(IQuestExecutionContext context)
+	{
+		string messageReference = this.InputMessageReference;
+		if (string.IsNullOrEmpty(messageReference))
+		{
+			return messageReference;
+		}
+		if (messageReference.Contains(QuestNameMarker))
+		{
+			messageReference = messageReference.Replace(QuestNameMarker, context.QuestDefinition.Name.ToString());
+		}
+		if (messageReference.Contains(ObjectiveNameMarker))
+		{
+			messageReference = messageReference.Replace(ObjectiveNameMarker, context.CurrentObjective.Name.ToString());
+		}
+		return messageReference;
+	}
 }
